The test pages only understand hidden inputs, text inputs and textareas. When a form has a drop-down list, a check box or radio buttons, none of them reaches the form a test posts back, although a browser would post them. A test also has no way to read which option a list shows, which options it offers, or whether a box is ticked, and it cannot untick a box in a post. Posts should carry what a browser sends for these controls, and tests should be able to read and change them. Nothing else should change.

Today the Page constructor fills Form from two patterns. The first matches `<input type="hidden"` or `<input type="text"` and skips any whose attributes contain " disabled". The second matches textareas and stores their decoded content. Every other control on the page is ignored. A `<select>` never gets into Form, and neither does an `<input type="checkbox">` or `<input type="radio">`. Because Send starts from page.Form and layers the changes on top, a post from a test silently drops every list and box that a real browser would have sent.

The readers have the same gap. Control only looks for input and textarea tags, so Control of a select id gives "", and Value then returns Attribute of "" for "value", which is "". A test cannot tell a list with nothing chosen from a page with no such list. For a check box, Control does find the input tag, but Value only returns its value attribute, which says nothing about whether the box is ticked.

Take a list written as `<select id="X" name="X"><option value="CLP">Peso</option><option value="USD" selected="selected">Dólar</option></select>`. Under the present lines Form has no "X", Value("X") is "", and a post leaves X out. Under the new lines Form["X"] is "USD", Value("X") is "USD", and a new Options("X") gives CLP and USD in page order. For a box `<input type="checkbox" id="C" name="C" value="S" checked>`, Form has no "C" today. Afterwards Form["C"] is "S" and Checked("C") is true. Unticked, it stays out of Form just as it does today, which is how a browser behaves.

For inputs I widen the existing pattern rather than add a second loop. The type becomes a capturing group over hidden, text, checkbox and radio, so the attribute text moves to group 2 and the disabled check moves with it. Hidden and text inputs go through exactly the same path as before, so their entries in Form do not change. Check boxes and radio buttons are only stored when they carry checked. A checked box with no value attribute posts "on", since that is what a browser sends. Radio buttons share a name, so the one checked is the one that ends up in Form. That fits the existing rule that a repeated name keeps its last value.

Checked and selected are usually written bare, and Attribute cannot tell a bare attribute from a missing one because it gives "" for both. So I add a small static Has that matches whitespace, the name, an optional quoted value, and then whitespace, a slash, a ">" or the end. The leading whitespace keeps "value" from matching inside "data-value", and the lookahead keeps "checked" from matching a longer word. The existing disabled checks use Contains on the attribute text, and I leave them as they are.

A select needs the text between its tags. I match `<select([^>]*)>(.*?)</select>` with Singleline, the same way textareas are handled, skip it when its own attributes say disabled, and pass its content to Chosen. I take the name from group 1, the select's own attributes, and not from the whole match. The whole match contains the options, and an option attribute could otherwise be mistaken for the name. Selects are read after textareas, so if a name were ever shared, the list would be the one that wins.

Chosen follows the browser rule for a single-choice list. The last option marked selected wins. With none marked, the first option that is not disabled is posted. With no options at all it returns null and the field is left out. OptionValue gives an option's value attribute when it has one, and otherwise its decoded text, trimmed. That is why I test for the attribute with Has: Attribute alone would turn `value=""` and a missing value into the same "". Has and Attribute are both applied only to the option's attribute group, never to its text. Has on the full match could find the word "value" in a label such as "Default value".

The option pattern stops at the first "<" after the tag, so option labels with markup inside would be cut short. GxWebStd writes plain text there, and the same simple kind of matching is already used for message spans. A multiple select would post every chosen option under one name, which a dictionary of strings cannot hold. As with repeated input names, the last one is kept.

Control now also accepts select, so Value can branch on the tag. A select returns Chosen of its content, or "" when it has none, so Value still never returns null. A textarea keeps its decoded content. Anything else keeps the value attribute. The textarea branch used to build its own regex inline. I move that into a private Inner(id, element) so select and textarea share it. The pattern is the same, with the closing tag as the only parameter, so a textarea id gives exactly what it gave before. Known callers check that a textarea's Control starts with "<textarea" and that a viewer page's control contains " disabled". Both still hold, because an input or textarea is matched exactly as before.

Checked(id) is Has on Control(id) for "checked". It is false when the page has no such control, in the same way that Control gives "" for a missing id. Options(id) returns the option values of a select in page order, and an empty array when the id is not a select. The same rule as in Control applies: the id goes into the pattern unescaped.

Tests also need to untick a box, and a browser does that by leaving the field out. With the current change tuples the only choice is to post some value. So a change whose value is null now removes the field from the form instead of setting it. Before, a null value went into FormUrlEncodedContent, which most likely encodes it as an empty value. Posting an empty field and leaving a field out are different for a page, and tests that pass real strings are unaffected. I update the summary on Post and the comment in Send to say so.

Two comments would become false, and I mend them. The constructor comment has to say that unticked boxes and radio buttons are left out along with buttons and disabled fields. The header has to say that Form includes checked boxes and chosen options. The NewPlan comment about order still holds, because changes are still applied in order after the page's own fields.

There is one visible difference that is the point of the task. A page that has lists or ticked boxes now posts them back, so a Form built from such a page has more keys than before. Messages, Html, the fixture and Sql do not change. The existing hidden and text handling, Mode included, produces the same entries.

Tests for this should pin down a few cases. A select with one option marked selected gives that option in both Form and Value. A select with none marked gives its first enabled option. A disabled select is absent from Form. An unticked box is absent, and a ticked box without a value gives "on". Posting a box's name with null leaves it out of the request. Options on a text field gives an empty array, and Value on a textarea still decodes "a &amp; b" to "a & b".

@@ -3,8 +3,8 @@
  * ports and a scratch web root, and waits until the page answers. xUnit shares that one PageServer
  * among every class in the "page" collection. Each PageTest deletes App_Data before it runs, gets
  * or posts the page over HTTP, and turns each answer into a Page whose Form holds what a browser
- * would post back. Sql reads the site's SQLite file directly, so tests can check what the page
- * stored.
+ * would post back, checked boxes and chosen options included. Sql reads the site's SQLite file
+ * directly, so tests can check what the page stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +111,29 @@
       public Page( string html )
       {
          Html = html;
-         // Matches only inputs whose type comes first, as GxWebStd writes them; buttons and
-         // disabled fields are left out, as a browser leaves them out of a post. A repeated name
-         // keeps its last value.
-         foreach ( Match input in Regex.Matches( html, "<input type=\"(?:hidden|text)\"([^>]*)>") )
-         {
-            if ( ! input.Groups[1].Value.Contains( " disabled") ) Form[Attribute( input.Value, "name")] = Attribute( input.Value, "value");
+         // Matches only inputs whose type comes first, as GxWebStd writes them; buttons, disabled
+         // fields and check boxes or radio buttons that are not checked are left out, as a browser
+         // leaves them out of a post. A repeated name keeps its last value.
+         foreach ( Match input in Regex.Matches( html, "<input type=\"(hidden|text|checkbox|radio)\"([^>]*)>") )
+         {
+            if ( input.Groups[2].Value.Contains( " disabled") ) continue;
+            bool choice = input.Groups[1].Value == "checkbox" || input.Groups[1].Value == "radio";
+            if ( choice && ! Has( input.Value, "checked") ) continue;
+            // A checked box without a value posts "on", as a browser posts it.
+            Form[Attribute( input.Value, "name")] = choice && ! Has( input.Value, "value") ? "on" : Attribute( input.Value, "value");
          }
          foreach ( Match area in Regex.Matches( html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline) )
          {
             // A textarea's value is its decoded content, which may span lines.
             if ( ! area.Groups[1].Value.Contains( " disabled") ) Form[Attribute( area.Value, "name")] = WebUtility.HtmlDecode( area.Groups[2].Value);
          }
+         foreach ( Match select in Regex.Matches( html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline) )
+         {
+            // A select posts its chosen option; one without options posts nothing. The name comes
+            // from the select's own attributes, not from its options.
+            string chosen = Chosen( select.Groups[2].Value);
+            if ( ! select.Groups[1].Value.Contains( " disabled") && chosen != null ) Form[Attribute( select.Groups[1].Value, "name")] = chosen;
+         }
       }
 
       public static string Attribute( string tag, string name )
@@ -131,19 +142,66 @@
          return WebUtility.HtmlDecode( Regex.Match( tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
       }
 
-      /// <summary>The tag of the control with that id, "" when the page has none.</summary>
+      /// <summary>Whether the tag carries that attribute, with a value or bare as checked and selected are.</summary>
+      public static bool Has( string tag, string name )
+      {
+         return Regex.IsMatch( tag, "\\s" + name + "(?:=\"[^\"]*\")?(?=[\\s/>]|$)");
+      }
+
+      /// <summary>The value a select with those options posts, null when it has no option.</summary>
+      static string Chosen( string options )
+      {
+         // The last option marked selected wins, as in a single select; with none marked, a
+         // browser posts the first option that is not disabled.
+         string first = null, chosen = null;
+         foreach ( Match option in Regex.Matches( options, "<option([^>]*)>([^<]*)") )
+         {
+            string value = OptionValue( option);
+            if ( first == null && ! Has( option.Groups[1].Value, "disabled") ) first = value;
+            if ( Has( option.Groups[1].Value, "selected") ) chosen = value;
+         }
+         return chosen ?? first;
+      }
+
+      static string OptionValue( Match option )
+      {
+         // An option without a value attribute posts its decoded text, trimmed.
+         return Has( option.Groups[1].Value, "value") ? Attribute( option.Groups[1].Value, "value") : WebUtility.HtmlDecode( option.Groups[2].Value).Trim( );
+      }
+
+      /// <summary>The opening tag of the input, textarea or select with that id, "" when the page has none.</summary>
       public string Control( string id )
       {
          // The id goes into the pattern as it is, so it must hold no regex characters.
-         return Regex.Match( Html, "<(?:input|textarea)[^>]*id=\"" + id + "\"[^>]*>").Value;
+         return Regex.Match( Html, "<(?:input|textarea|select)[^>]*id=\"" + id + "\"[^>]*>").Value;
       }
 
       public string Value( string id )
       {
          string tag = Control( id);
-         // For a textarea with content "a &amp; b" this gives "a & b"; for an input it is the
-         // value attribute.
-         return tag.StartsWith( "<textarea") ? WebUtility.HtmlDecode( Regex.Match( Html, "id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value) : Attribute( tag, "value");
+         // For a textarea with content "a &amp; b" this gives "a & b"; for a select it is the
+         // option it would post, "" when it has none; for an input it is the value attribute.
+         if ( tag.StartsWith( "<select") ) return Chosen( Inner( id, "select")) ?? "";
+         return tag.StartsWith( "<textarea") ? WebUtility.HtmlDecode( Inner( id, "textarea")) : Attribute( tag, "value");
+      }
+
+      /// <summary>What stands between the control with that id and the closing tag of that element.</summary>
+      string Inner( string id, string element )
+      {
+         return Regex.Match( Html, "id=\"" + id + "\"[^>]*>(.*?)</" + element + ">", RegexOptions.Singleline).Groups[1].Value;
+      }
+
+      /// <summary>Whether the check box or radio button with that id is checked, false when the page has none.</summary>
+      public bool Checked( string id )
+      {
+         return Has( Control( id), "checked");
+      }
+
+      /// <summary>The values of the options of the select with that id, in page order, none when it is no select.</summary>
+      public string[] Options( string id )
+      {
+         if ( ! Control( id).StartsWith( "<select") ) return new string[0];
+         return Regex.Matches( Inner( id, "select"), "<option([^>]*)>([^<]*)").Select( OptionValue).ToArray( );
       }
 
       public string[] Messages
@@ -185,7 +243,10 @@
          return client.SendAsync( request).Result;
       }
 
-      /// <summary>Posts the form with those fields changed, as pressing the button of that event does.</summary>
+      /// <summary>
+      /// Posts the form with those fields changed, as pressing the button of that event does; a
+      /// field changed to null is left out, as an unchecked box is.
+      /// </summary>
       protected Page Post( Page page, string evt, params (string name, string value)[] changes )
       {
          return new Page( Send( page, evt, false, changes));
@@ -194,9 +255,14 @@
       protected string Send( Page page, string evt, bool ajax, (string name, string value)[] changes )
       {
          // Starts from the page's own fields, so unchanged values post back as they were, and adds
-         // the event that the button would send.
+         // the event that the button would send. A change to null leaves the field out, as a
+         // browser leaves out a box that is unchecked.
          Dictionary<string, string> form = new Dictionary<string, string>( page.Form) { ["_EventName"] = evt };
-         foreach ( var (name, value) in changes ) form[name] = value;
+         foreach ( var (name, value) in changes )
+         {
+            if ( value == null ) form.Remove( name);
+            else form[name] = value;
+         }
          HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post, server.Url) { Content = new FormUrlEncodedContent( form) };
          // This header makes the page answer with its JSON of assigned values instead of HTML.
          if ( ajax ) request.Headers.Add( "GxAjaxRequest", "1");
